Leaving the external roads desk view does not reliably last. After a return to the character, the desk camera can come back on, the player camera can stay pinned to the spot where the visit began, and an open web page can remain on screen. Going back without a visit also throws the player camera to an unset or outdated position. From the menu, the roads map and web view switch on the desk camera without taking the player there. Entering and leaving should each take full effect once, and the player should return to where they stood.

The desk view is driven by a few public flags that Update reads every frame. When deskCam is true it activates extRoadsDeskCam1, when clicked is true it copies the desk camera's pose onto playerCam and disables myTimer, and when moveCam is true it calls CamToCharacter. That last method is meant to undo the visit, but it only resets clicked. The other two flags keep whatever value they had, and that is where most of the trouble comes from.

Take deskCam first. ExtRoadsDeskController sets deskCam and clicked to true when it opens the view, and stores the player camera's pose in playerPos and playerRot. If CamToCharacter is then called directly, it deactivates the desk camera, yet deskCam is still true, so the next Update activates it again. The menu buttons hide extRoadsDesk as well, and since the controller fetches this component from its desk object, Update probably stops there. The stale flag would still take effect as soon as the desk is shown again.

moveCam has the opposite symptom. Suppose the player camera stood at (4, 1, 9) when the visit began and the desk camera is at (20, 6, 15). Something sets moveCam, and Update returns playerCam to (4, 1, 9). moveCam stays true, so if the player then moves the camera to (7, 1, 9), the next Update puts it back at (4, 1, 9), and so on every frame. If another script eventually clears moveCam, deskCam then turns the desk camera back on. With both flags cleared on the first return, the camera stays at (7, 1, 9) and the desk camera stays off.

The same route also forgets the web page. The Settlement Map and Go Back buttons each deactivate deskWebView themselves before calling CamToCharacter, but the method does not do it. A return requested through moveCam while the page is open therefore leaves the page active. Hiding it belongs to the end of a visit, whoever asks for that end, so I want it inside CamToCharacter rather than repeated beside each call.

The second half of the problem is that CamToCharacter does not know whether there is anything to return from. It always writes playerPos and playerRot onto playerCam. If nobody has stored a pose and none is set in the Inspector, playerPos is (0, 0, 0), so Go Back moves the camera from (4, 1, 9) to the origin. If a visit did happen earlier, the pose is merely out of date, and the player is pulled back to an old spot. Neither is a return to where they stood.

I could use clicked alone as the sign of a visit, but it is public and is really a request. Another script may clear it while the player camera is still at the desk, and then the return would be skipped. So I add a private atDesk flag, which Update sets at the moment it moves the player camera. CamToCharacter treats the player as visiting if either atDesk or clicked is true. The clicked half covers a return asked for after the controller has opened the view but before Update has acted on it.

When there is no visit, CamToCharacter still clears the flags and hides the desk camera and the web view, which is harmless, but it leaves playerCam and myTimer alone. That is a change for any caller that invokes the method merely to push the camera to playerPos. The method's name and the way the pose is stored suggest that nobody should rely on that, but a quick search of the other callers is worthwhile before this goes in.

The entry side has a matching gap. The External Roads Map button activates the desk camera but does not set clicked, and the comment above it says as much. Outside a visit, the player camera therefore stays at (4, 1, 9) with myTimer still running while the desk camera is on. Web View has the same half-entry and then loads districtURL. Both should start a real visit, so I give them a shared EnterDesk helper that sets deskCam and clicked and activates the camera immediately, as the buttons do now.

Setting clicked from the menu is not enough on its own, because the later return needs a pose. The controller stores one for its own entry, but the menu has to do so for itself. EnterDesk copies playerCam's position and rotation into playerPos and playerRot only when neither atDesk nor clicked is true. Without that condition, pressing External Roads Map to close the web page during a visit would store (20, 6, 15), and Go Back would then leave the player stranded at the desk camera's pose. With it, the stored (4, 1, 9) survives any number of page flips.

For leaving, Settlement Map and Go Back repeat the same deactivation steps followed by the same call. Once CamToCharacter hides both the camera and the page, all that is left is to hide extRoadsDesk and make the call, so a small LeaveDesk helper serves both. I leave hiding the desk object out of CamToCharacter itself, because the moveCam route does not hide it today and another script may want the desk to stay in the scene. Settlement Map still activates settMap first.

I considered having Update watch for transitions and own every camera change, with the buttons only setting flags. That would be tidier on paper, but if hiding the desk stops this component, a return left for the next Update would never run. Doing the whole return inside CamToCharacter avoids that dependence. It also keeps the method public and virtual with the same signature, and the controller's writes to deskCam, clicked, playerPos, playerRot and districtURL keep their meaning.

Order within one frame still works. If clicked and moveCam are both true, Update first moves the camera to the desk and then calls CamToCharacter, which restores the stored pose and clears everything. The return wins, as it does now, but it happens once. One visible difference is that moveCam and deskCam read false after a return. A script that polls either of them afterwards would notice, though for flags that express a request I think that is the right reading.

A test should open a visit through the public fields, run Update, set moveCam, run Update twice with the player camera moved in between, and check that the move survives and the desk camera and web view are inactive. A second should call CamToCharacter with no visit and check that the camera pose and myTimer are untouched. The menu entry needs its own check: enter from a known pose, flip between the map and the web page, go back, and expect that same pose.

@@ -3,8 +3,10 @@
  * settlement map and an embedded web page. Unlike the fields it shares with the other desk
  * classes, its desk camera is looked up by name in Start rather than taken only from the
  * Inspector. Start also finds the desk, web view, character and player camera, then hides the
- * camera, trigger and web view. Update and CamToCharacter move the player camera between the desk
- * camera's pose and the stored playerPos and playerRot.
+ * camera, trigger and web view. A visit to the desk starts when clicked is set, by another script
+ * or by EnterDesk from the menu. Update then holds the player camera at the desk camera's pose,
+ * and CamToCharacter ends the visit: it clears the flags that opened it, hides the desk camera
+ * and web view, and returns the player camera to the stored playerPos and playerRot.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,9 @@
 	public bool moveCam;
 	public string districtURL;
 	public bool clicked;
+	// True from the moment Update moves the player camera to the desk until CamToCharacter ends
+	// the visit. clicked is only the request, and other scripts can change it.
+	private bool atDesk;
 	
 //Start Method
 	public virtual void Start(){
@@ -66,6 +71,7 @@
 		if(deskCam)	
 		extRoadsDeskCam1.SetActive(true);	
 		if(extRoadsDeskCam1 && clicked){
+			atDesk = true;
 			playerCam.transform.position = extRoadsDeskCam1.transform.position;
 			playerCam.transform.rotation = extRoadsDeskCam1.transform.rotation;
 			player.GetComponent<myTimer>().enabled = false;
@@ -74,13 +80,45 @@
 	}
 	
 //CamToCharacter Method
+	// Ends a visit to the desk, whether a menu button, moveCam or another script asks for it.
+	// Every flag that opened the view is cleared here, as Update acts on them each frame and
+	// would otherwise turn the desk camera back on or pin the player camera to playerPos.
 	public virtual void CamToCharacter(){
 	Debug.Log("Cam to character");
+	bool visiting = atDesk || clicked;
+	deskCam = false;
+	moveCam = false;
 	clicked = false;
+	atDesk = false;
 	extRoadsDeskCam1.SetActive(false);
-	player.GetComponent<myTimer>().enabled = true;
-	playerCam.transform.position = playerPos;
-	playerCam.transform.rotation = playerRot;
+	deskWebView.SetActive(false);
+	// Without a visit, playerPos and playerRot are unset or left over from an earlier one, so
+	// the player camera stays where it is.
+	if(visiting){
+		player.GetComponent<myTimer>().enabled = true;
+		playerCam.transform.position = playerPos;
+		playerCam.transform.rotation = playerRot;
+	}
+	}
+
+//EnterDesk Method
+	// Starts a visit from the menu, or keeps the current one going. The pose is stored only when
+	// no visit is under way, because during one the player camera has the desk camera's pose.
+	private void EnterDesk(){
+		if(!atDesk && !clicked){
+			playerPos = playerCam.transform.position;
+			playerRot = playerCam.transform.rotation;
+		}
+		deskCam = true;
+		clicked = true;
+		extRoadsDeskCam1.SetActive(true);
+	}
+
+//LeaveDesk Method
+	// Hides the desk itself as well as ending the visit.
+	private void LeaveDesk(){
+		extRoadsDesk.SetActive(false);
+		CamToCharacter();
 	}
 
 //OnGUI Method	
@@ -93,34 +131,26 @@
 	if(fullMenu){
 	        GUI.BeginGroup(new Rect(menuPositionX,menuPositionY, menuWidth,menuHeight));
 	        GUI.Box(new Rect(0,0, menuWidth,menuHeight), "Flip Page");
-			// Reactivates the desk camera and hides the web view. clicked is not set here, so the
-			// player camera only moves if something else sets it.
+			// Takes the player to the desk camera, if not there already, and hides the web view.
 			if(GUI.Button(new Rect(10,30,150,30), "External Roads Map")){
-				extRoadsDeskCam1.SetActive(true);
+				EnterDesk();
 				deskWebView.SetActive(false);
 			}
 
 			if(GUI.Button(new Rect(10,70,150,30), "Settlement Map")){
 				settMap.SetActiveRecursively(true);
-				extRoadsDesk.SetActive(false);
-				extRoadsDeskCam1.SetActive(false);
-				deskWebView.SetActive(false);
-				CamToCharacter();
+				LeaveDesk();
 			}
 	   
 			if(GUI.Button(new Rect(10,110,120,30), "Web View")){
-				extRoadsDeskCam1.SetActive(true);	
+				EnterDesk();
 				deskWebView.SetActive(true);
 				deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
 			}
 
 			if(GUI.Button(new Rect(10,150,120,30), "Go Back")){
-				// Hides the desk, its camera and the web view, then returns the camera without
-				// showing the settlement map.
-				extRoadsDesk.SetActive(false);
-				extRoadsDeskCam1.SetActive(false);
-				deskWebView.SetActive(false);
-				CamToCharacter();
+				// Leaves the desk without showing the settlement map.
+				LeaveDesk();
 			}
 			GUI.EndGroup();
 		}
